Importing a package that holds two different portlet containers with the same internal name under one parent goes wrong. In replace mode the second container replaces the one the same import has just created, so its content is lost without a word. When nothing is replaced, both can end up with the same name. Containers with different translation codes should all survive such an import, later ones taking the usual random suffix. A repeated entry for the same container may still replace its earlier copy. Export should also write a container only once when its id is passed repeatedly.

The trouble sits in how Import decides that a container already exists. In replace mode it asks the import cache whether the internal name is present in the parent, and if so it takes the cached entry as the thing to replace. After the new container is added, it sets existingContainer.Id to the new id, and the comment there says outright that later lookups in this import find the replacement. That is sensible for lookups, but it also means the next entry in the package with the same name finds a container that this very call has just produced.

Take parent 7 with an existing "Header" whose id is 40 and whose OrderId is 2, and a package with two containers called "Header" whose translation codes are A and B. Under the present lines the first is added at OrderId 2 and gets, say, id 101, and the cached entry moves from 40 to 101. The second asks the same question, gets yes, and replaces 101. The user ends with one container, B, and A is gone together with whatever was imported beneath it. Nothing signals that this happened.

The paths that do not replace have a milder version of the same gap. They add a suffix only when importCache.PortletContainerInternalNameExists says the name is known, and nothing in those branches tells the cache about the container just added. So two containers named "Footer", in a portal that has no "Footer" yet, most likely both come out as "Footer". Whether the cache learns of new containers some other way still has to be checked, but the fix does no harm if it does.

What Import lacks is a memory of its own work. I want it to know, for the containers created by the current call, their ids, the names they ended up with and the translation codes they had in the package. A small private class, ImportedSiblings, holds those three facts, and one instance lives for the length of one Import call. Every branch produces an id, so a single registration after the branches covers them all.

The replace decision should rest on the id rather than on the name. I don't know how the cache compares names, and if it is more lenient than an ordinal comparison, a set of names kept here could disagree with it. The cached entry already carries the id of whatever currently holds the place, so asking whether that id was created by this call gives the right answer however the cache matched it.

The translation code decides whether two entries are really different containers. The same container can appear twice in a package, because Export walks the ids exactly as given and writes one entry per id. In replace mode today, when the name already exists in the parent, the second copy replaces the first and the result is one container, which is what anyone would want. If I blocked every second replacement, such packages would start leaving a needless suffixed copy behind. So a replacement is refused only when the sibling holding the name came from an entry with a different exported code.

That code has to be read before it is overwritten. Import assigns a fresh Guid to portletContainerDto.Code right after recording the translation mapping, so I take the exported value into a local first and pass the same string to AddTranslationCodeMapping. The mapping receives exactly the arguments it receives today. Two entries that both lack a code look alike and keep the present behaviour, since nothing in them says they are separate containers.

With the new lines the "Header" example goes differently. The first container still replaces 40 and becomes 101, registered with code A. For the second, the cache still reports the name in parent 7, but the entry's id is 101 and its code is A, not B, so the replace branch is skipped. The container falls into the last branch and is added as "Header" followed by 32 hex digits, 38 characters in all. Both survive, and the first keeps the plain name and the old position.

For "Footer" in add mode, the first is added as "Footer" and registered. The second finds that name among the siblings and gets the suffix even if the cache knows nothing of it. The suffix logic currently stands twice, once in the add branch and once in the last one, and both need the same extra condition, so I move it into GetFreeInternalName rather than widen two copies. The format stays "N", so generated names look as they do now.

I considered keeping the names in a field so that they span several Import calls, and decided against it. Import works on one parentId per call, and a field would also rename containers that share a name but go into separate parents. Those keep their names today unless the cache objects, and a later replace import finds them by that name in their own parent. A field would also live as long as the service object, which could outlast a single import. A local tracker has neither problem.

Throwing on a duplicate name would be the other obvious answer, but it would turn packages that import today into failures, and the code already has an accepted way to settle a name clash. Skipping the second container would be worse still, because it is the same silent loss from the other side. Adding the suffix and carrying on matches what a user already sees when a name is taken elsewhere.

Containers without an internal name need a little care. Treating an empty name as taken would give the second unnamed container a bare Guid for a name, which it does not get at present unless the cache says so. ImportedSiblings therefore does not record empty names, and for those the cache alone decides, as before. Name comparison among siblings is ordinal, so "Header" and "header" clash only if the cache thinks they do.

On the export side the remedy is simply to walk the distinct ids. A repeated id then yields one entry, and a list without repeats is exported just as before. This stops the service from producing the doubled entries itself, while the import still copes with older packages that contain them. One leftover is worth stating: a doubled entry whose name is not yet in the parent, or any doubled entry in add mode, is still created twice, only now under two different names. The overview comment at the top also has to change, since it promises removal of any same-named container.

Tests should pin down the replace case first: an existing "Header" and two entries with different codes must leave two containers, the first under the plain name at the old OrderId and the second with a suffix. The same package with equal codes must still leave one. An add-mode import of two "Footer" entries against a cache that does not know the name must give two distinct names, and two unnamed entries must stay unnamed. Importing one "Header" into each of two parents through separate calls should not produce a suffix on account of the other call. Finally, exporting ids 5, 5 and 6 should yield two entries, not three.

@@ -5,8 +5,9 @@
  * through the hierarchy service. It records a mapping from the exported translation code to a
  * fresh Guid, replays the content sections against the new container id, then imports the
  * container's portlets under that id. In replace mode, a container with the same internal name in
- * the same parent is removed and its order position is reused. Otherwise, a name already known to
- * the import cache gets a random suffix.
+ * the same parent is removed and its order position is reused, unless that container was created
+ * by the same Import call from an entry with another translation code. Otherwise, a name already
+ * known to the import cache, or already used by the same Import call, gets a random suffix.
  */
 using AutoMapper;
 using ElbeRix.Portal.DAL.Repositories;
@@ -57,6 +58,10 @@
 
         public void Import(IEnumerable<DTO.ImportExport.ExportDto<PortletContainerExportDto>> export, int parentId)
         {
+            // Remembers what this call creates under parentId, so that a package with repeated
+            // internal names does not overwrite its own containers.
+            var importedSiblings = new ImportedSiblings();
+
             foreach (var dto in export.ToList())
             {
                 var portletContainerDto = Mapper.Map<PortletContainerDto>(dto.Data);
@@ -65,23 +70,20 @@
                 // stored so the Translations handler can rekey the exported records. That handler
                 // clears the mapping after use, so it holds one container at a time.
                 var newTranslationCode = Guid.NewGuid();
-                ImportObjectsMapper.AddTranslationCodeMapping(portletContainerDto.Code.ToString(), newTranslationCode.ToString());
+                var exportedCode = portletContainerDto.Code.ToString();
+                ImportObjectsMapper.AddTranslationCodeMapping(exportedCode, newTranslationCode.ToString());
                 portletContainerDto.Code = newTranslationCode;
                 int id;
 
                 // Add mode never replaces anything. It only avoids internal-name clashes with
-                // names the import cache already knows.
+                // names the import cache already knows or this call has already used.
                 if (ImportObjectsMapper.Add)
                 {
-                    if (importCache.PortletContainerInternalNameExists(portletContainerDto.InternalName))
-                    {
-                        // Format "N" appends 32 hex digits without hyphens. For example, "Header"
-                        // becomes "Header" followed by those 32 characters.
-                        portletContainerDto.InternalName = portletContainerDto.InternalName + Guid.NewGuid().ToString("N");
-                    }
+                    portletContainerDto.InternalName = GetFreeInternalName(portletContainerDto.InternalName, importedSiblings);
                     id = portletContainerHierarchicalEntityService.Add(parentId, portletContainerDto);
                 }
-                else if (importCache.PortletContainerInternalNameExistInContainer(portletContainerDto.InternalName, parentId))
+                else if (importCache.PortletContainerInternalNameExistInContainer(portletContainerDto.InternalName, parentId)
+                    && !IsHeldByOtherSibling(portletContainerDto.InternalName, parentId, exportedCode, importedSiblings))
                 {
                     var existingContainer = importCache.GetPortletContainerByInternalName(portletContainerDto.InternalName, parentId);
                     // The existing container is detached from the parent section's collection and
@@ -102,14 +104,14 @@
                 }
                 else
                 {
-                    // Replace mode, but no same-named container in this parent: the container is
-                    // added the way Add mode adds it.
-                    if (importCache.PortletContainerInternalNameExists(portletContainerDto.InternalName))
-                    {
-                        portletContainerDto.InternalName = portletContainerDto.InternalName + Guid.NewGuid().ToString("N");
-                    }
+                    // Replace mode, but nothing to replace: either no container in this parent has
+                    // the name, or a different container of this call has just taken it. The
+                    // container is added the way Add mode adds it.
+                    portletContainerDto.InternalName = GetFreeInternalName(portletContainerDto.InternalName, importedSiblings);
                     id = portletContainerHierarchicalEntityService.Add(parentId, portletContainerDto);
                 }
+
+                importedSiblings.Add(id, portletContainerDto.InternalName, exportedCode);
 
                 foreach (var importExportContent in dto.Contents)
                 {
@@ -130,7 +132,8 @@
                 Version = this.versionService.CurrentVersion.ToString()
             };
 
-            foreach (var id in ids)
+            // A repeated id would put the same container into the package twice.
+            foreach (var id in ids.Distinct())
             {
                 var entity = PortalUnitOfWork.PortletContainerRepository.GetById(id);
                 var dto = Mapper.Map<PortletContainerExportDto>(entity);
@@ -157,5 +160,54 @@
 
             return export;
         }
+
+        // Returns the name unchanged if it is free, otherwise the name with a random suffix.
+        private string GetFreeInternalName(string internalName, ImportedSiblings importedSiblings)
+        {
+            if (importCache.PortletContainerInternalNameExists(internalName) || importedSiblings.HasInternalName(internalName))
+            {
+                // Format "N" appends 32 hex digits without hyphens. For example, "Header"
+                // becomes "Header" followed by those 32 characters.
+                return internalName + Guid.NewGuid().ToString("N");
+            }
+
+            return internalName;
+        }
+
+        // True if the container with this name in the parent was created by the current Import call
+        // from an entry with another translation code. Such a container must not be replaced.
+        private bool IsHeldByOtherSibling(string internalName, int parentId, string exportedCode, ImportedSiblings importedSiblings)
+        {
+            var existingContainer = importCache.GetPortletContainerByInternalName(internalName, parentId);
+            return importedSiblings.IsFromOtherContainer(existingContainer.Id, exportedCode);
+        }
+
+        // The containers one Import call has created so far, all under the same parent.
+        private class ImportedSiblings
+        {
+            private readonly Dictionary<int, string> exportedCodes = new Dictionary<int, string>();
+            private readonly HashSet<string> internalNames = new HashSet<string>();
+
+            public void Add(int id, string internalName, string exportedCode)
+            {
+                exportedCodes[id] = exportedCode;
+                // Containers without a name do not clash with each other.
+                if (!string.IsNullOrEmpty(internalName))
+                {
+                    internalNames.Add(internalName);
+                }
+            }
+
+            public bool HasInternalName(string internalName)
+            {
+                return internalNames.Contains(internalName);
+            }
+
+            // Equal codes mean that the package repeats one and the same container.
+            public bool IsFromOtherContainer(int id, string exportedCode)
+            {
+                return exportedCodes.TryGetValue(id, out var siblingCode) && siblingCode != exportedCode;
+            }
+        }
     }
 }
